The heat pump thermostat carries a minimum and a maximum temperature, yet nothing applies them. A target far outside the limits goes straight to the controller, both when the thermostat is set and when the comfort or saving scene temperature is stored. We want an opt-in per thermostat that refuses such targets with an argument-range error before anything is sent, for both commands. Callers should also be able to ask whether a temperature fits the limits. Installations that do not opt in must behave as today, and the relative up and down steps stay unchecked.

HeatingPumpThermostat has MinTemperature and MaxTemperature, but they are plain properties, and their comment says outright that SetAsync does not compare its value against them. SetAsync hands whatever it gets to SetAction. Whoever fills in the limits has described the device's range without gaining any protection from it, and every caller that cares has to repeat the comparison.

The same gap exists on the heat pump itself. SetHpTempScActionAsync takes a scene type and a temperature and passes the temperature to SetHpTempScAction unchanged. A scene temperature is arguably the worse case, because a bad value is probably stored and only takes effect when somebody picks that scene later. Covering SetAsync alone would leave that second way in open, so both need the same rule.

I can't simply start enforcing the limits. They are ordinary Double properties with no initial value, so a thermostat nobody configured has 0 for both. Unconditional enforcement would refuse every target except 0 on such an object, and a program that works today would break. Guessing that limits count only when the maximum exceeds the minimum is no better: it would silently change results for anyone who filled them in purely for display. An explicit switch, EnforceTemperatureRange, false by default, keeps the decision with whoever configures the device.

The other design question is whether to refuse or to clamp. Clamping 45 to 30 would make the call succeed while doing something the caller did not ask for, and the caller would have no sign of it. The existing methods let failures reach the caller, so refusing fits them better. ArgumentOutOfRangeException is the natural type, since it can carry the offending value and a message with both limits. I pass the parameter name into the shared check so that the error says value for SetAsync and temperature for the scene command.

The rule belongs on the thermostat, where the limits are. A public IsTemperatureInRange answers the plain question whatever the switch says, which lets a user interface grey out a choice before sending it. An internal CheckTargetTemperature combines that answer with the switch and throws. HeatingPump reaches it through its HeatingPumpThermostat property with a null-conditional call, because the property is assigned separately and may be missing; without a thermostat there are no limits to apply and the scene command goes ahead as now.

Take limits of 16 and 30 and a target of 45. Under the present lines SetAsync(45) invokes SetAction with 45, and the scene command with Comfort and 45 invokes its action with the scene code and 45. With the switch on, both fail before the invoke, with a message saying the temperature must be between 16 and 30. With the switch off, both still send 45. A target of 30 passes in either mode, because the limits themselves are allowed.

NaN needs care. Testing for value below the minimum or above the maximum would let it through, as both comparisons are false. I write the test the other way round, as value at least the minimum and at most the maximum, so NaN is never in range and is refused when enforcement is on. The same form means that limits set in the wrong order, say 30 and 16, refuse everything. That is loud rather than subtle, and the comment on the switch should tell people to set the limits first.

The check sits ahead of the try in both methods, so an out-of-range target is reported even if the action is also null. Because the methods are async, the exception arrives through the returned task, when the caller awaits it, just as a failed invoke does. Neither method records anything before the check, so there is nothing to roll back.

IncAsync and DecAsync stay out of this. They send no temperature, only a request to step, so there is no target to compare. I could guess one from the last reading, but the step size is not known here and the reading may lag behind, so a block at the limit could be wrong in both directions. I'll state that in their comments so the omission reads as deliberate. The comment on the limits and the one on the scene command also have to change, since both would otherwise be false or incomplete, and the summary at the top should mention the switch.

Tests should pin down the default first: with the switch off, 45 against 16 and 30 still reaches the action from both commands. With it on, 16 and 30 pass, while 15.9, 30.1 and NaN throw ArgumentOutOfRangeException with the right parameter name and no invoke. A heat pump with no thermostat should still send its scene temperature. One thing remains to be checked: if these objects are serialised anywhere, the new public property would show up in that output.

@@ -6,7 +6,8 @@
  * tuner-channel commands store the target in a private _changingTo and set the Changing data-state
  * flag before awaiting the action, so ImmediateStatus reports the target at once. If the action
  * fails, both are restored and the exception is rethrown. MacroControllerObjectAction fetches its
- * image over HTTP using token credentials.
+ * image over HTTP using token credentials. A thermostat can opt in to having its temperature limits
+ * enforced, which then covers both its own set command and the heat pump's scene temperatures.
  */
 using System;
 using System.Threading.Tasks;
@@ -190,9 +191,11 @@
         /// <summary>
         /// Any failure, including a null action, is passed on to the caller. The first argument
         /// picks the scene: Comfort 0, Saving 1, anything
-        /// else -1.
+        /// else -1. If the assigned thermostat enforces its range, a temperature outside it throws
+        /// ArgumentOutOfRangeException and nothing is sent. Without a thermostat there is no check.
         /// </summary>
         public async Task SetHpTempScActionAsync(HeatingPumpSettingsSceneType type, Double temperature) {
+            HeatingPumpThermostat?.CheckTargetTemperature(temperature, nameof(temperature));
             try {
                 await SetHpTempScAction.InvokeAsync(GetRawValueFromHeatingPumpSettingsSceneType(type), temperature).ConfigureAwait(false);
             } catch {
@@ -289,18 +292,47 @@
         public ControllerAction DecAction { get; set; }
 
         /// <summary>
-        /// Stored for callers to read; SetAsync does not compare its value against MinTemperature
-        /// or MaxTemperature.
+        /// Lowest target temperature. Like MaxTemperature it is only informative until
+        /// EnforceTemperatureRange is set.
         /// </summary>
         public Double MinTemperature { get; set; }
 
+        /// <summary>
+        /// Highest target temperature.
+        /// </summary>
         public Double MaxTemperature { get; set; }
 
         /// <summary>
-        /// Passes the value straight to SetAction. A null action or a failed invoke reaches the
-        /// caller unchanged.
+        /// When true, SetAsync and the heat pump's SetHpTempScActionAsync refuse targets outside
+        /// MinTemperature to MaxTemperature. Off by default. Assign both limits before turning it
+        /// on: limits left at 0 refuse every target except 0.
+        /// </summary>
+        public Boolean EnforceTemperatureRange { get; set; }
+
+        /// <summary>
+        /// Tells whether a target lies within the limits, whether or not they are enforced. Both
+        /// limits are included. NaN is never in range, because both comparisons are false.
+        /// </summary>
+        public Boolean IsTemperatureInRange(Double value) {
+            return value >= MinTemperature && value <= MaxTemperature;
+        }
+
+        /// <summary>
+        /// Throws for a target outside the limits, but only while EnforceTemperatureRange is set.
+        /// The parameter name is the caller's own, so the exception points at the right argument.
+        /// </summary>
+        internal void CheckTargetTemperature(Double value, String paramName) {
+            if (EnforceTemperatureRange && !IsTemperatureInRange(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value, "Temperature must be between " + MinTemperature + " and " + MaxTemperature);
+            }
+        }
+
+        /// <summary>
+        /// Passes the value to SetAction after the optional range check. A null action or a failed
+        /// invoke reaches the caller unchanged.
         /// </summary>
         public async Task SetAsync(Double value) {
+            CheckTargetTemperature(value, nameof(value));
             try {
                 await SetAction.InvokeAsync(value).ConfigureAwait(false);
             } catch {
@@ -308,6 +340,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends a relative step without a target temperature, so EnforceTemperatureRange does not
+        /// apply here.
+        /// </summary>
         public async Task IncAsync() {
             try {
                 await IncAction.InvokeAsync().ConfigureAwait(false);
@@ -317,6 +353,9 @@
             }
         }
 
+        /// <summary>
+        /// Relative step like IncAsync, and likewise not range-checked.
+        /// </summary>
         public async Task DecAsync() {
             try {
                 await DecAction.InvokeAsync().ConfigureAwait(false);
